When ArcGIS refuses a place search, for example because of a bad token or a used-up quota, it still answers with HTTP status 200 and puts the reason in the body. Today that reason is lost: the search fails with an unrelated null error, and the suggestions fetched before it can no longer be opened. Opening a suggestion that has no match ends in an index error. All these cases should surface as `HttpRequestException`, with the service's code and explanation for a refusal, and a refused search should leave the earlier suggestions usable.

Both steps of the search trust that a reply which arrives and parses is a result. `GetSuggestions` reads the body into `esriResponse` and goes straight on to `esriResponse!.suggestions.Select(...)`, and `SuggestionClicked` reads the body into `candidates` and takes `candidates!.candidates[0].location`. The only failure check on the way is the one inside `GetFromJsonAsync`, which looks at the HTTP status.

That check is not enough for this service. The ArcGIS REST convention is to report many refusals with status 200 and a body holding an `error` object with a code, a message and a list of details. `EsriSuggestResponse` and `EsriFindResult` declare only `suggestions` and `candidates`, so the deserializer skips the unknown `error` member and leaves the list at its initial null. The explanation is thrown away at that point, and what follows is a crash that says nothing about the cause.

Take the body `{"error":{"code":498,"message":"Invalid Token","details":[]}}` as the reply to a suggest request. Under the present lines `suggestions` is null and `Select` throws `ArgumentNullException`. The same body in the second step gives a `NullReferenceException` at the `[0]`. Under the new lines both steps throw `HttpRequestException` with the text "ArcGIS refused the request with code 498: Invalid Token". If the details list holds sentences, they follow the message, each after a space, because the top-level message is often generic and the useful part sits in the details.

There is a second, quieter effect in the first step. `esriResponse` is assigned before anything looks at its content, so a refusal replaces a good stored response with one whose list is null. If the earlier suggestions are still on screen, which is probably the case while someone types, clicking one of them then fails as well. Having the check happen before the assignment completes cures this without extra state: when the awaited call throws, the field keeps its old value, and a position in the old list still indexes the response it came from.

I put the check in one generic method, `Fetch`, that both steps use, and give the two reply types a common base class carrying `error`. The alternative is to add the property to each type and test it after each request, but then the rule about status 200 has to be written twice and the store-then-check order has to be right by hand in `GetSuggestions`. Reading the body as a string and probing it for an error before deserializing also works, yet it parses everything twice. The two reply types are registered in the program's JSON context, and source generation follows their properties, inherited ones included, so `EsriError` should need no registration of its own.

For the exception I choose `HttpRequestException` because it is what `GetFromJsonAsync` already throws when the status does signal failure. Whatever handles a failed request today should therefore handle a refused one too; how the callers react still has to be checked. A dedicated exception type would offer the code as a property, but I see no need for that here, and the code is in the message.

An empty candidate list is a different case: the service accepts the request and simply has no match. With `{"candidates":[]}` the present `candidates[0]` throws `ArgumentOutOfRangeException`. The new lines test the count first and throw `HttpRequestException` saying that ArcGIS found no location for the suggestion. Returning some default position would be worse, since it would look like a genuine place. I keep the suggestion's text out of that message because a newer search may replace `esriResponse` while the request is running, and indexing it again afterwards could name the wrong entry.

Successful replies behave as they do now. The URLs are passed on unchanged, the first candidate is still the one used, and x and y still swap into latitude and longitude. `SuggestionClicked` has no token to hand over, so it passes `CancellationToken.None`, which equals the default it relies on today. A body with neither an error nor a list is a malformed reply, and I leave that alone.

Tests should feed canned bodies through the HTTP client. One pins the type and text of the exception for the 498 body in both steps, and another checks that a details entry appears after the message. The most valuable one fetches a good list, lets a second search be refused, and then resolves position 0 of the first list. A last one covers the empty candidate list, next to an ordinary reply whose x of 8.5 and y of 47.4 must still give latitude 47.4 and longitude 8.5.

@@ -2,9 +2,13 @@
  * Looks up places through the ArcGIS geocoding service in two steps. GetSuggestions fetches up to
  * ten suggestions for the query near a point and keeps the raw response. SuggestionClicked then
  * resolves one of those suggestions to coordinates, so it only works after a GetSuggestions call.
+ * Both throw HttpRequestException when the service refuses the request; a refused GetSuggestions
+ * leaves the suggestions of the previous call in place.
  */
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json.Serialization.Metadata;
 using MeltaRo;
 
 namespace Diarium;
@@ -28,7 +32,9 @@
 			.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, "&location={0},{1}", context.lon, context.lat))
 			.ToString();
 
-		esriResponse = await Tools.HttpClient.GetFromJsonAsync(url, LocationSearchJsonContext.Default.EsriSuggestResponse, cancelToken).ConfigureAwait(false);
+		// Fetch throws on a refusal, so the field is only replaced by a real result and the
+		// suggestions of the previous call can still be resolved.
+		esriResponse = await Fetch(url, LocationSearchJsonContext.Default.EsriSuggestResponse, cancelToken).ConfigureAwait(false);
 
 		// The list keeps the order of esriResponse.suggestions, so the position passed to
 		// SuggestionClicked indexes straight into the stored response.
@@ -43,16 +49,51 @@
 			.Append($"&SingleLine={System.Uri.EscapeDataString(esriResponse!.suggestions[position].text)}")
 			.Append($"&magicKey={esriResponse.suggestions[position].magicKey}")
 			.ToString();
-		var candidates = await Tools.HttpClient.GetFromJsonAsync(url, LocationSearchJsonContext.Default.EsriFindResult).ConfigureAwait(false);
-		var loc = candidates!.candidates[0].location;
+		var candidates = await Fetch(url, LocationSearchJsonContext.Default.EsriFindResult, CancellationToken.None).ConfigureAwait(false);
+		if (candidates.candidates.Count == 0)
+		{
+			throw new HttpRequestException("ArcGIS found no location for the suggestion.");
+		}
+		var loc = candidates.candidates[0].location;
 
         // ArcGIS returns x as longitude and y as latitude, so they swap into SearchContext's (lat,
         // lon) order; only the first candidate is used.
         return new SearchContext(loc.y, loc.x);
 	}
+
+	// ArcGIS can answer a refused request with HTTP status 200 and an "error" object in place of
+	// the result. The status check inside GetFromJsonAsync lets that pass, so it is handled here.
+	static async Task<T> Fetch<T>(string url, JsonTypeInfo<T> typeInfo, CancellationToken cancelToken) where T : EsriResponse
+	{
+		var response = (await Tools.HttpClient.GetFromJsonAsync(url, typeInfo, cancelToken).ConfigureAwait(false))!;
+		if (response.error is { } error)
+		{
+			// The message is often generic; the details then hold the actual reason.
+			var reason = new StringBuilder($"ArcGIS refused the request with code {error.code}: {error.message}");
+			foreach (var detail in error.details ?? new List<string>())
+			{
+				reason.Append(' ').Append(detail);
+			}
+			throw new HttpRequestException(reason.ToString());
+		}
+		return response;
+	}
 }
 
-sealed class EsriSuggestResponse
+abstract class EsriResponse
+{
+	// Only present when the service refused the request.
+	public EsriError? error { get; set; }
+}
+
+sealed class EsriError
+{
+	public int code { get; set; }
+	public string? message { get; set; }
+	public List<string>? details { get; set; }
+}
+
+sealed class EsriSuggestResponse : EsriResponse
 {
 	public List<EsriSuggestion> suggestions { get; set; } = null!;
 }
@@ -64,7 +105,7 @@
 	public bool isCollection { get; set; }
 }
 
-sealed class EsriFindResult
+sealed class EsriFindResult : EsriResponse
 {
 	public List<EsriCandidate> candidates { get; set; } = null!;
 }
